Syncing saved tracking skips any day that already has a row on the service. A day sent while it was still being recorded therefore stays cut short there, even though the phone holds the full track. Sync should also send a day again when the local track has become clearly longer than the recorded one, and leave unchanged or shorter days alone, so that the service ends up with complete days.

SyncMissingTrackingAsync decides per file with one question: is there an item whose fileName equals the file's name plus ".zip" and whose Id is not 0. If there is, the day is passed over for good. That treats a row as proof that the whole day is stored, but a row only proves that something was sent once. A day that is sent at noon and recorded until evening keeps its noon version on the service, and no later sync looks at it again.

The row already carries a distance, so I can compare it with the distance of the saved points, taken as the last point's Distance after MathHelper.RecalculateDistance. The upload probably fills the row's distance from that same calculation, which I should confirm, because the comparison depends on it. Simply sending every day again would be easier, but it would repeat all uploads on each sync. Comparing point counts would need a count on the row, which means changing the stored format. Distance needs neither. The price is that each day with a row now has its local file read and recalculated during a sync.

The comparison should not be a bare greater-than, because a value that passes through the service may come back slightly rounded and would then trigger an upload every time. I ask for growth of more than a thousandth of the recorded distance. Take a row at 5000 and a local track at 12000: today the loop continues past it, while the new check sees 7000 times 1000 against 5000 and lets the day through. With the local track also at 5000, the difference is 0, so the day is still skipped. A local 5004 is skipped as well, since 4000 is not above 5000. A track that grows only by points on the same spot does not count as longer, which I accept.

Only growth counts, never a mere difference. A shorter local track, perhaps from a second phone, must not replace a longer one on the service. A row at distance 0 with a local distance of 0 stays skipped too. If the local file gives no points, there is nothing better to send, so the answer is no. If reading it throws, I log the error and answer no, so one damaged file with a row is passed over as it is today and the remaining days still get their turn. Days without a row, or with a row still at Id 0, do not go through the comparison and carry on as before.

A test should pin down a longer local track being sent again, an equal and a shorter one being skipped, a growth just under the thousandth being skipped, and an unreadable file not stopping the days after it. What remains to be checked is an upload that fails halfway: if the row's distance in memory has already changed by then, the next sync would probably see no growth until the rows are loaded afresh.

@@ -209,7 +209,30 @@
             }
         }
 
-        // Uploads the saved tracking days that have no LocationSources row yet.
+        // True when the saved tracking is longer than the distance recorded in its row, i.e. the day went on after its upload.
+        private async Task<bool> HasGrownSinceUploadAsync(LocationSources source, string file)
+        {
+            try
+            {
+                var locations = await JsonCache.GetFromCache<List<TrackingLocation>>(TrackingLocationModel.trackingFolder, file);
+                if (locations == null || locations.Count == 0)
+                {
+                    return false;
+                }
+
+                // Growth up to a thousandth of the recorded distance is ignored, so that rounding
+                // of the stored value does not cause an upload on every sync.
+                var distance = MathHelper.RecalculateDistance(locations).Last().Distance;
+                return (distance - source.distance) * 1000 > source.distance;
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine(e);
+            }
+            return false;
+        }
+
+        // Uploads the saved tracking days that have no LocationSources row yet, or that have grown since their upload.
         public async Task SyncMissingTrackingAsync()
         {
             IList<IFile> files;
@@ -229,8 +252,10 @@
             foreach (var f in files.Where(f => f.Name.StartsWith(prefix) && f.Name.EndsWith(".json")))
             {
                 // Checks against Items as currently loaded. A row still at Id 0 does not count as
-                // synced.
-                if (Items.Any(l => l.fileName == f.Name + ".zip" && l.Id != 0))
+                // synced, and neither does a row whose day has become longer on the phone.
+                var file = f.Name.Substring(0, f.Name.Length - ".json".Length);
+                var source = Items.FirstOrDefault(l => l.fileName == f.Name + ".zip" && l.Id != 0);
+                if (source != null && !await HasGrownSinceUploadAsync(source, file))
                 {
                     continue;
                 }
